The linear values lookup on the document tracking business object always hands back every value in table order. A screen that needs only some of them, or needs them sorted, has to adjust the view itself after each call. Let callers state a filter and a sort order when asking for the lookup. Callers who ask for neither must keep getting the full list as today.

GetLinearValuesLookUpDataView reads everything through DDLLinearValuesPO, builds a DataView over ddlEntity.LINEARValuesLookup, and then sets RowFilter to an empty string twice and Sort to an empty string once. The method takes no arguments, so those fixed values are the only outcome it can offer. The properties that would narrow and order the list are already being set here; what is missing is a way for the caller to say what goes into them. A caller can still change the returned view, but then every consumer repeats the same follow-up step.

I add an overload with rowFilter and sort parameters, move the existing body under it, and let the parameterless method call it with two empty strings. Giving the existing method optional parameters would look shorter, but it changes the compiled signature, and assemblies already built against the parameterless form would stop finding it. The tests call it with no arguments, and that call keeps resolving to the same signature. I also prefer plain DataView expressions to a narrower argument such as a single code, because I would have to assume a column name in LINEARValuesLookup that still has to be checked. Filtering in the PO would save reading rows, but it reaches into the persistence layer for what is probably a small lookup table.

Suppose the table has a column CODE with rows B, A and C, all unchanged since loading. Today the only possible result is B, A, C. With the new overload, a filter of CODE <> 'C' and a sort of CODE ASC gives A, B. Calling without arguments, or passing two empty strings, still gives B, A, C. The repeated RowFilter assignment goes away, since setting the same value twice has no effect.

The row state filter stays at OriginalRows and is set after the other two, so a caller's filter narrows that set and does not replace it. A null for either argument behaves like an empty string, because DataView itself treats it so. An expression that does not parse, or that names an unknown column, makes DataView throw at the assignment. I let that exception reach the caller, because this method has no catch around the read either, and returning the whole list for a mistyped filter would hide the mistake. The using block still disposes the lookup PO in that case. Composing the expression, including doubling quotes inside literals, is left to the caller.

The summary at the top of the file speaks of one lookup method that returns the linear values, so it needs to mention the filter and sort as well. A test should pin down that the parameterless call and the call with two empty strings return the same rows in the same order, that a filter drops the rows it excludes, that a descending sort reverses an ascending one on distinct values, and that an unknown column in the filter throws.

@@ -4,8 +4,9 @@
  * methods fill a new entity's DataSource, return it, and send exceptions to ExceptionHandler. The
  * DataSet overload of ReadDocumentList and ReadDocumentStatus instead build their own PO objects.
  * UpdateDocumentList, DeleteDocumentList and ReadDocumentStatus have no handler, so persistence
- * exceptions reach the caller. A separate lookup method returns a DataView over linear values read
- * through DDLLinearValuesPO.
+ * exceptions reach the caller. A separate lookup returns a DataView over linear values read through
+ * DDLLinearValuesPO, either whole or narrowed and ordered by the caller's filter and sort
+ * expressions.
  */
 using System;
 using Cap.Exceptions;
@@ -120,7 +121,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole linear values lookup in table order.
+        /// </summary>
         public DataView GetLinearValuesLookUpDataView()
+        {
+            return GetLinearValuesLookUpDataView("", "");
+        }
+
+        /// <summary>
+        /// Returns the linear values lookup narrowed and ordered as the caller asks. Exceptions
+        /// are not caught here, including those for an expression the table cannot resolve.
+        /// </summary>
+        /// <param name="rowFilter">DataView filter expression; empty keeps every row</param>
+        /// <param name="sort">DataView sort expression; empty keeps table order</param>
+        public DataView GetLinearValuesLookUpDataView(string rowFilter, string sort)
         {
             // The using block disposes the lookup PO on return. The returned view stays usable
             // because it is built over the entity's table, not over the PO.
@@ -129,10 +144,10 @@
                 ProposalDDLEntity ddlEntity = new ProposalDDLEntity();
                 linearPO.ReadAll(ddlEntity.DataSource);
                 DataView linearDataView = new DataView(ddlEntity.LINEARValuesLookup);
-                // An empty RowFilter and Sort leave every row in the view, in table order.
-                linearDataView.RowFilter = "" ;
-                linearDataView.RowFilter = "" ;
-                linearDataView.Sort = "";
+                // An empty RowFilter and Sort leave every row in the view, in table order. An
+                // invalid expression throws here, before the view reaches the caller.
+                linearDataView.RowFilter = rowFilter;
+                linearDataView.Sort = sort;
                 // OriginalRows shows the original version of unchanged and deleted rows and leaves
                 // out rows added since the last AcceptChanges.
                 linearDataView.RowStateFilter = DataViewRowState.OriginalRows;
